The round-trip tests for the client models claim more than they check. Values of a list of values that come out split over several blocks still count as correct. A plain field list is only counted, so a field written under the wrong name or level gets through at that point. For document objects, the second write only has its field blocks counted in the first object, so duplicated or lost fields there go unnoticed. Please make these tests fail whenever the written XML repeats, splits or mislabels what was loaded, without weakening any existing check.

These tests exist to show that XML written by the models keeps the shape it was read in. Their comments say so in strong words: both values under the single ishlov element, each field name exactly once, a shape that also holds over a second round trip. When I read the assertions next to those comments, several of them accept output that the comment rules out. The fault is in the checking logic, not in the inputs.

The clearest case is the list of values. The present line takes Element("ishlov"), then Elements("ishlovvalues"), then Elements("ishlovvalue"), and counts the result. Element returns the first match and ignores any later sibling, while chained Elements calls flatten everything below into one sequence. So the count is a sum over all blocks, and nothing in that line establishes that there is one block or one ishlov.

Take written text where the ishlov holds two ishlovvalues blocks, one with the English value and one with the German value. Today the count is one plus one, which equals the expected 2, and the assertion passes although the shape is broken. If I first ask for the single ishlov, then for the single ishlovvalues inside it, and only then count, the same text fails at the second step because two blocks are found. Correct text, with one block holding both values, still counts 2 and passes.

The document object test has the same weakness, most visibly at its end. The final line parses the second write, takes the first ishobject and asserts one ishfields element below it. Suppose that element holds FTITLE once and FSTATUS twice. There is still one ishfields element, so the check passes, though the comment above it speaks of the shape holding. The check on the reread object's Status runs before this second write, so it says nothing about what that write contains. An ishfields element with no fields at all would pass as well.

The first write in that test is examined more closely, but not fully. It finds FSTATUS once and compares its text with Released, and it finds FTITLE once without looking at its text. An FTITLE that comes out empty satisfies the present assertion. The levels of both fields are ignored too, even though level is one of the things that varies between the input fields. Again, a second ishobject beside the first is skipped by the Element call.

I want both writes of the document object held to the same standard, so one shared check is the natural way. It takes the parsed document with the expected title and status, insists on a single ishobject and a single ishfields, and then looks at both fields. Copying the stricter assertions under the second write would also work, but the two copies could drift apart, which is more or less how the weaker second check differs from the first today. With a shared check, the output with two FSTATUS fields fails on the second write exactly as it does on the first.

The plain field list needs the same look at a single field, so that part becomes its own small check: find the field by name exactly once, compare its level, compare its text. At present the test asserts that no text sits between the fields and that two ishfield elements exist. Two fields both named FTITLE satisfy those two assertions. With the per-field check, the search for FTITLE finds two and fails. I keep the stray-text assertion and the count of 2 beside it, since the count still rejects an additional field with some other name.

An obvious alternative is to compare the whole written tree with an expected tree using XNode.DeepEquals. I decide against it. It would make attribute order and any optional attribute part of the contract, and the tests do not claim that today. It would also report a bare false instead of naming the element that is duplicated or the level that differs. For the same reason I do not assert field order inside the document object, nor forbid extra fields there: the present checks leave both open, and I see no ground in them for deciding either.

A missing attribute needs no special handling. Casting an absent XAttribute to string gives null, so a field without a name is simply not matched, and a field without a level fails the comparison with logical or lng. Text comparison through the element's Value treats an empty field as an empty string, which differs from Pump maintenance and Released and so fails as it should.

The stricter checks demand one thing the tests have not asked for before, namely that level is written back exactly as read. The models probably do this already, but it still has to be checked by running the tests against them. Should one fail, the finding belongs to the serialization and not to the test. The comments have to follow as well: the one on the second write should say that the fields are covered, and the description at the top of the file should mention the shared checks.

@@ -2,8 +2,8 @@
  * Loads client-model lists from XML, changes one value in memory, writes them with ToXml, and
  * loads the written text again. Each test checks that the change survives and that the output
  * keeps the shape of the input. The Field helper builds a single ishfield element so the inputs
- * stay short. The checks cover list-of-values entries, plain field lists, and document objects
- * with nested fields.
+ * stay short, and the Assert helpers check the fields and document objects that were written. The
+ * checks cover list-of-values entries, plain field lists, and document objects with nested fields.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +25,31 @@
             return string.Format("<ishfield name=\"{0}\" level=\"{1}\" ishvaluetype=\"value\">{2}</ishfield>", name, level, value);
         }
 
+        /// <summary>
+        /// Checks that the ishfields element holds the named field exactly once, with the given
+        /// level and text.
+        /// </summary>
+        private static void AssertFieldWrittenOnce(XElement ishfields, string name, string level, string value)
+        {
+            var field = Assert.Single(ishfields.Elements("ishfield"), e => (string)e.Attribute("name") == name);
+            Assert.Equal(level, (string)field.Attribute("level"));
+            Assert.Equal(value, field.Value);
+        }
+
+        /// <summary>
+        /// Checks that the output holds one ishobject with one ishfields element, and that the
+        /// title and status fields are each written once in it.
+        /// </summary>
+        private static void AssertDocumentObjectWrittenOnce(XDocument written, string title, string status)
+        {
+            // Element would return the first match and hide a repeated one, so every level is
+            // looked up with Elements and must be the only one of its name.
+            var ishobject = Assert.Single(written.Root.Elements("ishobject"));
+            var ishfields = Assert.Single(ishobject.Elements("ishfields"));
+            AssertFieldWrittenOnce(ishfields, "FTITLE", "logical", title);
+            AssertFieldWrittenOnce(ishfields, "FSTATUS", "lng", status);
+        }
+
         [Fact]
         public void IshLovList_LoadChangeWriteLoad_KeepsValues()
         {
@@ -38,8 +63,11 @@
             list.IshLovs[0].IshLovValues[1].Label = "Deutsch";
 
             var written = XDocument.Parse(list.ToXml());
-            // Both values must still be written under the single ishlov element.
-            Assert.Equal(2, written.Root.Element("ishlov").Elements("ishlovvalues").Elements("ishlovvalue").Count());
+            // Both values must still be written under the single ishlov element, in one
+            // ishlovvalues block. Counting over several blocks would hide a split list.
+            var ishlov = Assert.Single(written.Root.Elements("ishlov"));
+            var ishlovvalues = Assert.Single(ishlov.Elements("ishlovvalues"));
+            Assert.Equal(2, ishlovvalues.Elements("ishlovvalue").Count());
 
             var reread = new IshLovList();
             reread.LoadFromXml(written.ToString());
@@ -61,6 +89,10 @@
             // would be stray content written between the fields.
             Assert.Empty(written.Root.Nodes().OfType<XText>());
             Assert.Equal(2, written.Root.Elements("ishfield").Count());
+            // The count alone would accept the same field twice, so each one is also looked up by
+            // its name and compared with what was loaded or set.
+            AssertFieldWrittenOnce(written.Root, "FTITLE", "logical", "Pump maintenance");
+            AssertFieldWrittenOnce(written.Root, "FSTATUS", "lng", "Released");
 
             var reread = new IshFieldList();
             reread.LoadFromXml(written.ToString());
@@ -79,19 +111,17 @@
             list.DocumentObjects[0].Status = "Released";
 
             var written = XDocument.Parse(list.ToXml());
-            var ishfields = Assert.Single(written.Root.Element("ishobject").Elements("ishfields"));
             // Each field name must appear exactly once, so the output may hold neither a second
-            // ishfields block nor a duplicated field.
-            var status = Assert.Single(ishfields.Elements("ishfield"), e => (string)e.Attribute("name") == "FSTATUS");
-            Assert.Equal("Released", status.Value);
-            Assert.Single(ishfields.Elements("ishfield"), e => (string)e.Attribute("name") == "FTITLE");
+            // ishfields block nor a duplicated field. The title must keep its loaded text.
+            AssertDocumentObjectWrittenOnce(written, "Pump maintenance", "Released");
 
             var reread = new DocumentObjectList();
             reread.LoadFromXml(written.ToString());
             Assert.Equal("Released", Assert.Single(reread.DocumentObjects).Status);
-            // Writing the reread object again still gives one ishfields element, so the shape also
-            // holds over a second round trip.
-            Assert.Single(XDocument.Parse(reread.ToXml()).Root.Element("ishobject").Elements("ishfields"));
+            // Writing the reread object again must pass the same checks as the first write, so
+            // the shape and the fields also hold over a second round trip.
+            var rewritten = XDocument.Parse(reread.ToXml());
+            AssertDocumentObjectWrittenOnce(rewritten, "Pump maintenance", "Released");
         }
     }
 }
